The amplitude node dialog accepts any horizontal value that parses as a number, so a user can press OK on a position far outside where the node is allowed to sit, and the code that opened the dialog only finds out afterwards. Let that code optionally give a lowest and a highest horizontal value, either one or both, in the unit the box uses. OK should refuse a value outside them, with the usual error box also stating the permitted range. The view should be able to display that range too. Without limits, the dialog accepts what it accepts today.

The dialog treats its two axes unequally. According to the description at the top of the class, the text-changed command clamps the vertical value into range, while nothing comparable is said of the horizontal one. The last gate before the window closes is CheckValue, and its own comment is plain about it: only parseability is checked, not range, and the parsed numbers are thrown away. So the horizontal text needs to be a number and nothing more.

That matters because a node's horizontal position usually has natural bounds, probably the neighbouring nodes or the ends of the sample. The dialog service creates this view model, fills in Abscissa and Ordinate, and later reads AmplitudeNode. It is therefore the party that can know the bounds, yet it has no way to hand them over. I want the limits to come from there and the decision to be made here, while the user can still correct the value.

Take limits of 100 and 250 and the text "300". Under the present lines Double.TryParse succeeds on the horizontal text, the vertical text is tested next, and if that parses too, CheckValue returns true, so ExecuteOk goes past its error branch. With the new lines, IsAbscissaInRange(300) is false because 300 <= 250 fails, the ordinate is not even tested, and CheckValue returns false. ExecuteOk then shows the error box and returns before it reaches the part that closes the window.

The text "100" under the same limits stays acceptable, because both comparisons include the bound. I choose inclusive limits since a caller who names a lowest and a highest value expects both to be usable. A caller that wants the node strictly between two others has to move its limits inwards itself, and the comments say that the limits count as allowed.

The obvious alternative is to imitate the vertical axis and clamp while the user types. I decide against it because a lower limit makes that unpleasant: with a minimum of 100, typing the first digit of "200" produces "2", which would at once be rewritten to 100, and the user could hardly enter anything. Checking on OK lets intermediate text be whatever it needs to be and judges only the finished value.

Silently moving the value into range on OK is another possibility, but then the node lands somewhere the user did not ask for. A refusal with an explanation is more honest, and ExecuteOk already has exactly that shape for text that does not parse. I keep that path and widen what counts as invalid.

The limits are nullable doubles and start as null, which means no limit. That keeps existing use safe: with neither set, IsAbscissaInRange returns true for every number, CheckValue gives the same answers as before, and the error box carries the same text. Because each side is independent, a caller can also give only a minimum, for instance when nothing follows the node.

I express the limits in the unit the text box currently uses, the same convention as Abscissa itself, which the dialog service already fills with a converted number. Sample indices would be independent of the unit, but then the range shown to the user would need converting back into milliseconds with its own rounding questions. The price is that switching the horizontal unit does not convert the limits, so whoever changes the unit has to supply matching limits, and the comment on the property says so.

Rounding deserves care on the caller's side. The dialog service turns its time value into text through an integer cast, in one place after adding 0.5. If the exact position is 100.6 and the limit is also 100.6, a truncated prefill of "100" would be refused although the user touched nothing. Limits should therefore be rounded in the same manner as the prefilled text. I don't build a tolerance into the check, because that would blur the bounds for everyone.

A refusal is only helpful if the user learns what is permitted. Both ExecuteWindowClosing and ExecuteOk show message 15 through an identical MessageBox.Show call, so I route them through one helper that adds the range on a second line. It does so only when the horizontal text parses and lies outside the limits. If the vertical text is the broken one, quoting a horizontal range would send the user to the wrong box, so in that case the message stays as it is.

The range text comes from a read-only AbscissaRangeString, so a view can bind to it as well. It puts the horizontal unit label in front of the numbers: with a label of "Time (ms) : " and limits of 100 and 250 it reads "Time (ms) : 100 - 250". One-sided limits use ">= 100" or "<= 250", which needs no translated wording, and no limits give an empty string.

Since the text contains the label, its notification has to follow the label too. RefreshUnitString writes the label field directly and raises notifications by hand, and the AbscissaUnitString setter is a second way in, so both must also announce the range text. The two limit setters announce it alongside their own names. Listeners that react to every property name will see one extra event in those places, which is harmless for ordinary bindings.

Two odd inputs are worth settling. "NaN" may be accepted by Double.TryParse, and comparisons with it are always false, so I write the check as value >= minimum and value <= maximum instead of looking for violations; with a limit set, NaN is then refused. If a caller sets a minimum above the maximum, every value is refused and OK never succeeds. I treat that as a caller's mistake and state it in the comment instead of swapping the numbers quietly.

Tests can work without a window by setting the limits and reading AbscissaRangeString for none, one and both, and by watching PropertyChanged when a limit or the unit changes. CheckValue is private, so the acceptance rule needs the OK path with a null window or a UI test: "99", "100", "250" and "251" against 100 and 250, plus "300" with no limits to pin down today's behaviour. The two-line message is best checked by hand, once with an out-of-range horizontal value and once with only the vertical text invalid.

@@ -2,7 +2,8 @@
  * Backs a dialog that edits one amplitude node by holding its horizontal and vertical values as
  * strings bound to text boxes. Preview-text commands filter keystrokes according to the current
  * scale unit, and the text-changed command clamps the vertical value into range. The OK command
- * only closes the window once both strings parse as doubles. Reading AmplitudeNode converts those
+ * only closes the window once both strings parse as doubles and the horizontal value lies within
+ * the optional AbscissaMinimum and AbscissaMaximum limits. Reading AmplitudeNode converts those
  * strings, the scale units and the sample rate into a new LineNode. The unit label strings are
  * rebuilt by RefreshUnitString, which runs in the constructor and whenever either scale unit
  * changes.
@@ -271,8 +272,10 @@
                     return;
                 }
 
+                // The range text starts with this label, so it changes together with it.
                 this._abscissaUnitString = value;
                 this.RaisePropertyChanged(nameof(AbscissaUnitString));
+                this.RaisePropertyChanged(nameof(AbscissaRangeString));
             }
         }
 
@@ -368,10 +371,12 @@
                     break;
             }
 
-            // The fields are written directly rather than through the setters, so both
-            // notifications are raised explicitly here.
+            // The fields are written directly rather than through the setters, so both label
+            // notifications are raised explicitly here, as is the one for the range text that
+            // contains the horizontal label.
             this.RaisePropertyChanged(nameof(AbscissaUnitString));
             this.RaisePropertyChanged(nameof(OrdinateUnitString));
+            this.RaisePropertyChanged(nameof(AbscissaRangeString));
         }
 
         #endregion - Scale unit -
@@ -524,6 +529,101 @@
             {
                 this._dbMaximum = value;
             }
+        }
+
+        /// <summary>
+        /// 入力可能な横軸の最小値です。（nullの場合は制限なし）
+        /// </summary>
+        private double? _abscissaMinimum;
+
+        /// <summary>
+        /// 入力可能な横軸の最大値です。（nullの場合は制限なし）
+        /// </summary>
+        private double? _abscissaMaximum;
+
+        /// <summary>
+        /// 入力可能な横軸の最小値です。（nullの場合は制限なし）
+        /// </summary>
+        public double? AbscissaMinimum
+        {
+            // Both limits count as allowed values and are given in the current horizontal scale
+            // unit, like Abscissa. They are not converted when that unit changes. A minimum above
+            // the maximum leaves no acceptable value.
+            get
+            {
+                return (this._abscissaMinimum);
+            }
+            set
+            {
+                if (this._abscissaMinimum == value)
+                {
+                    return;
+                }
+
+                this._abscissaMinimum = value;
+                this.RaisePropertyChanged(nameof(AbscissaMinimum));
+                this.RaisePropertyChanged(nameof(AbscissaRangeString));
+            }
+        }
+
+        /// <summary>
+        /// 入力可能な横軸の最大値です。（nullの場合は制限なし）
+        /// </summary>
+        public double? AbscissaMaximum
+        {
+            get
+            {
+                return (this._abscissaMaximum);
+            }
+            set
+            {
+                if (this._abscissaMaximum == value)
+                {
+                    return;
+                }
+
+                this._abscissaMaximum = value;
+                this.RaisePropertyChanged(nameof(AbscissaMaximum));
+                this.RaisePropertyChanged(nameof(AbscissaRangeString));
+            }
+        }
+
+        /// <summary>
+        /// 入力可能な横軸の範囲を表す文字列です。（制限がない場合は空文字列）
+        /// </summary>
+        public string AbscissaRangeString
+        {
+            get
+            {
+                if (this._abscissaMinimum.HasValue && this._abscissaMaximum.HasValue)
+                {
+                    return ($"{this._abscissaUnitString}{this._abscissaMinimum} - {this._abscissaMaximum}");
+                }
+
+                if (this._abscissaMinimum.HasValue)
+                {
+                    return ($"{this._abscissaUnitString}>= {this._abscissaMinimum}");
+                }
+
+                if (this._abscissaMaximum.HasValue)
+                {
+                    return ($"{this._abscissaUnitString}<= {this._abscissaMaximum}");
+                }
+
+                return (String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 横軸の値が入力可能な範囲内にあるか否かを検査します。
+        /// </summary>
+        /// <param name="value">横軸の値</param>
+        /// <returns>範囲内であればtrue，そうでなければfalse</returns>
+        private bool IsAbscissaInRange(double value)
+        {
+            // Written as "inside" comparisons so that NaN is refused as soon as a limit is set.
+            return ((!this._abscissaMinimum.HasValue || value >= this._abscissaMinimum.Value)
+                && (!this._abscissaMaximum.HasValue || value <= this._abscissaMaximum.Value));
         }
 
         /// <summary>
@@ -795,8 +895,26 @@
                 //  決定ボタンを押していない場合は入力値の確認を行い
                 //  正しくない場合はメッセージボックスを出して閉じる処理をキャンセルする
                 e.Cancel = true;
-                MessageBox.Show(MessageService.GetMessage(15), "Q-MIDI", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+                this.ShowInvalidValueMessage();
+            }
+        }
+
+        /// <summary>
+        /// 入力値が正しくないことをメッセージボックスで通知します。
+        /// </summary>
+        private void ShowInvalidValueMessage()
+        {
+            string l_message = MessageService.GetMessage(15);
+            double l_abscissa = 0;
+
+            // The permitted range is added only when the horizontal value is a number outside it,
+            // so that an invalid vertical value does not point the user to the wrong box.
+            if (Double.TryParse(this._abscissa, out l_abscissa) && !this.IsAbscissaInRange(l_abscissa))
+            {
+                l_message += Environment.NewLine + this.AbscissaRangeString;
+            }
+
+            MessageBox.Show(l_message, "Q-MIDI", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         /// <summary>
@@ -805,8 +923,9 @@
         /// <returns>適切な値であればtrue，そうでなければfalse</returns>
         private bool CheckValue()
         {
-            // Only parseability is checked here, not range, and the parsed numbers are thrown
-            // away. The ordinate is tested only when the abscissa has already parsed.
+            // Both values have to parse, and the abscissa also has to respect its optional limits.
+            // The ordinate is checked for parseability only, and only when the abscissa has
+            // already passed.
             bool l_isValid = true;
             double l_abscissa = 0;
             double l_ordinate = 0;
@@ -815,6 +934,11 @@
 
             if (l_isValid)
             {
+                l_isValid = this.IsAbscissaInRange(l_abscissa);
+            }
+
+            if (l_isValid)
+            {
                 l_isValid = Double.TryParse(this._ordinate, out l_ordinate);
             }
 
@@ -844,7 +968,7 @@
             // DialogResult.
             if (!this.CheckValue())
             {
-                MessageBox.Show(MessageService.GetMessage(15), "Q-MIDI", MessageBoxButton.OK, MessageBoxImage.Hand);
+                this.ShowInvalidValueMessage();
                 return;
             }
 
